WebBulkRecipient.IsValid treats every recipient as an email address, even when IsTextNumber is true and Email holds a phone number, which the class documents as allowed. Because a phone number has no "@", every text recipient such as "5551234" comes out invalid. Anything that filters recipients on IsValid therefore drops all text recipients. It also accepts "a@b" flagged as a text number.

Text numbers should be checked as phone numbers: digits with an optional leading plus and common separators, and a sensible digit count. Email validation must stay exactly as it is.

The class comment says Email may hold a phone number when IsTextNumber is true. The IsTextNumber comment says the flag decides whether a text or an email is sent. Yet the IsValid getter never reads IsTextNumber. After the null or whitespace check it splits Email on '@' and returns false unless there are exactly two parts. It then applies the 320-character limit, requires non-blank text on both sides of the '@', and rejects the characters in BadEmailCharacters. Every one of these is an email rule.

That is where the defect comes from. A recipient built as new WebBulkRecipient("5551234", true), as the alert tests do, splits into a single word. The words.Length != 2 test returns false. So IsValid is false for every plain phone number, regardless of the flag. The reverse case is wrong too: "a@b" with IsTextNumber set to true passes every email check and reports valid, although it cannot be a phone number. Any sender that drops invalid recipients before sending would probably drop every text recipient and keep garbage in the text channel.

The fix is to branch on IsTextNumber right after the existing null-or-whitespace check. That check still applies to both kinds, because a blank address is invalid either way. When the flag is set, IsValid returns the result of a dedicated text-number check. Otherwise it continues into the email checks, which I leave untouched. The existing tests pin the email behaviour exactly. An address of 300 characters, an '@' and 19 characters (320 total) is valid. One more character makes it 321 and invalid. Those tests construct recipients with false, so they never reach the new branch.

I considered relaxing the email checks instead, for example skipping the '@' requirement when the flag is set. That would still leave the 320-character limit and the bad-character list as the only rules for phone numbers. "hello" would then count as a valid text number. A phone number has its own shape, so it deserves its own rule rather than a weakened email rule.

For the shape I accept ASCII digits '0' to '9', a '+' only as the very first character, and a small set of separators: hyphen, full stop and the two parentheses. I test the digit range by comparing characters rather than calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, which no gateway would dial. The separators go in a char array built with Convert.ToChar, in the same style as BadEmailCharacters. Everything else is rejected, including letters, '@' and the space.

Rejecting the space is a deliberate choice. The BadEmailCharacters comment says comma, space, semicolon and the inverted question mark are rejected anywhere in the address. Keeping that true for text numbers keeps the class consistent: an address with a space is never valid, whichever kind it is. Since none of those four characters is a digit, a plus or a separator, the new check rejects all of them without consulting that array. I reword its comment to say so, so that it does not read as if it applied to email addresses alone.

For length I count digits, not characters, so that "555-1234" and "5551234" are judged alike. The upper bound is 15, the maximum length of an international number under the public numbering plan. The lower bound is 7, so the existing "5551234" is still accepted while stray fragments like "12" are not. Both bounds become constants next to the character arrays, so the limits are named in one place rather than buried in the loop.

Here are some inputs under the present lines and under the new ones. "5551234" with IsTextNumber true: today the split gives one word, so IsValid is false. After the fix it has seven digits and nothing else, so it is true. "+1-555-123-4567" with the flag: today there is no '@', so false. After the fix the '+' is at index 0, the hyphens are separators and there are 11 digits, so true. "a@b" with the flag: today true, after the fix false, because 'a' is not allowed. "555 1234" with the flag is false both before and after: today for lacking an '@', afterwards because of the space.

Some edge cases to settle. "+" alone or "(-)" has no digits and fails the minimum. "1+5551234" fails because the plus is not first. A number with leading or trailing whitespace fails on that whitespace, matching the space rule. Tabs fall into the same reject-everything-else path. A string of sixteen digits fails the maximum. Null or all-whitespace input never reaches the new check, because the first test in IsValid still returns false. The email path keeps its current behaviour exactly, including how it treats tabs. Changing that is a separate question, outside this fix.

Callers will notice two differences, both intended. Text recipients with well-formed numbers now report IsValid as true. Text recipients whose Email looks like an email address, or holds any other disallowed character, now report false. The public surface stays as it is. The constructors, IsSelected, ClearSelected and SelectAll are untouched. The new helper is private, and the new constants and array are internal like BadEmailCharacters. I also update the IsValid summary and the class summary so they describe both rules, instead of saying the getter only judges email addresses.

Tests should pin the new branch from both sides. "5551234" and "+1-555-123-4567" with true should be valid, and the same strings with false should stay invalid. "a@b", "555 1234", "1+5551234", a six-digit number and a sixteen-digit number with true should be invalid. Exactly seven and exactly fifteen digits should be valid, so the boundaries are fixed. The existing 320 and 321 character email cases stay as they are and guard the unchanged path.

@@ -8,17 +8,31 @@
 namespace ElneNor.Shared.Models
 {
     /// <summary>
-    /// One subscriber address. Email may hold a phone number when IsTextNumber is true.
+    /// One subscriber address. Email may hold a phone number when IsTextNumber is true;
+    /// IsValid then checks it as a phone number rather than as an email address.
     /// </summary>
     public class WebBulkRecipient
     {
         public string Email { get; set; } = string.Empty;  // may be Name, Phone number, whatever
         public string FriendlyName { get; set; } = string.Empty;
         /// <summary>
-        /// Comma, space, semicolon and the inverted question mark are rejected anywhere in the
-        /// address.
+        /// Comma, space, semicolon and the inverted question mark are rejected anywhere in an
+        /// email address. A text number accepts only digits, a leading plus sign and the
+        /// TextNumberSeparatorCharacters, so these are rejected there as well.
         /// </summary>
         internal readonly char[] BadEmailCharacters = new char[] { Convert.ToChar(","), Convert.ToChar(" "), Convert.ToChar(";"), Convert.ToChar("¿") };
+        /// <summary>
+        /// Characters allowed between the digits of a text number, e.g. "(555)123-4567".
+        /// </summary>
+        internal readonly char[] TextNumberSeparatorCharacters = new char[] { Convert.ToChar("-"), Convert.ToChar("."), Convert.ToChar("("), Convert.ToChar(")") };
+        /// <summary>
+        /// Fewest digits a text number may hold.
+        /// </summary>
+        internal const int MinTextNumberDigits = 7;
+        /// <summary>
+        /// Most digits a text number may hold (the international numbering plan allows 15).
+        /// </summary>
+        internal const int MaxTextNumberDigits = 15;
         [NotMapped]
         public bool IsSelected { get; set; } = false;
         /// <summary>
@@ -40,7 +54,9 @@
         }
 
         /// <summary>
-        /// Function to indicate if an Email address is valid or not.
+        /// Function to indicate if the address is valid or not.
+        /// An email address must hold one "@" with text on both sides; a text number
+        /// (IsTextNumber = true) must hold only digits, an optional leading "+" and separators.
         /// Note: The rest of the validation occurs via the Mailing list.
         /// </summary>
         public bool IsValid
@@ -50,6 +66,12 @@
                 if (string.IsNullOrWhiteSpace(Email))
                 {
                     return false;
+                }
+
+                //  Text numbers are phone numbers and never contain an "@" sign
+                if (IsTextNumber)
+                {
+                    return IsValidTextNumber(Email);
                 }
 
                 string[] words = Email.Split('@');
@@ -87,6 +109,46 @@
                 //  If the email has passed all of these checks then allow it through
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Function to indicate if a text number is valid or not.
+        /// </summary>
+        /// <param name="psNumber">The phone number held in Email</param>
+        private bool IsValidTextNumber(string psNumber)
+        {
+            int iDigits = 0;
+
+            for (int i = 0; i < psNumber.Length; i++)
+            {
+                char cCurrent = psNumber[i];
+
+                if (cCurrent >= '0' && cCurrent <= '9')
+                {
+                    iDigits++;
+                }
+                else if (cCurrent == '+')
+                {
+                    //  A plus sign is only allowed as the very first character
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (Array.IndexOf(TextNumberSeparatorCharacters, cCurrent) < 0)
+                {
+                    //  Letters, "@", spaces and anything else are not part of a phone number
+                    return false;
+                }
+            }
+
+            //  Too few or too many digits
+            if (iDigits < MinTextNumberDigits || iDigits > MaxTextNumberDigits)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
